Creatures don't handle a dead player consistently. Only the attack loop notices the player is dead. A creature that is still chasing keeps running at the body until it is in striking range. A patrolling aggressive creature within aggression range of the body aggroes on it, which also fires the game window's aggro signal. It then reaches the body, gives up, and after its re-aggression block runs out does it all again. A dead player should never be a target. A creature that is chasing when the player dies should give up right away, the same way it gives up any other chase.

Today the only places that look at `Managers.playerManager.curHealth` are both inside `Attack`. One is at the top of each tick and one right after a strike lands. Each of them drops the fight and goes back to `Walking`. `Walking` and `Pursuit` never look at the player's health. Their decisions rest only on distance, `beastAggressionEnabled`, `aggressive`, `aggressionPause` and the idle counter.

That gap shows up in two ways. First, the player can be killed by something other than this creature while this creature is in `Pursuit`, for example by a second creature or a hazard. The chase carries on until the creature is within `attackRange`, then switches to `Attack`, and only there does it notice the death and give up. Second, an aggressive creature in `Walking` whose pause has expired sees a body within `aggressionOnRange` as a normal target. It calls `Managers.windowManager.windowGame.Aggro()`, saves its position and starts a pursuit that can only end the same way.

Here is a concrete case with the defaults. A patrolling creature is 10 units from the body, so within the 25 of `aggressionOnRange`, and it is not paused. On its next `Walking` tick it aggroes, paths to the body, and enters `Attack` once it is within 3. `Attack` then drops the fight with `aggressionPause` set and `aggressionCooldown` at 0. With an `offset` of 0.05 that counter grows by 1.05 per walking tick. It is still below 12 after eleven ticks (11.55), reaches 12.6 on the twelfth, and `aggressionPause` clears on the thirteenth. If the player is still dead and the creature has wandered back within 25 units, the whole cycle repeats. The player probably stays at zero health until respawn, so this can loop for as long as the death screen lasts.

The wanted rule is simple: a dead player is never a target. In `Walking` that means one more term in the aggression condition, `Managers.playerManager.curHealth > 0`, next to the existing `beastAggressionEnabled`, `aggressive` and range checks. Putting it inside that condition, rather than skipping the whole tick, keeps everything else in `Walking` going. The despawn check, the `aggressionPause` countdown, the patrol and the attack-cooldown charge all continue as before. So a creature that was paused keeps counting down and is ready normally once the player respawns.

In `Pursuit` the check goes at the top of each tick, after the sleep wait and before the leash test. It should come before the leash, because giving up on a dead target is the stronger reason and should not depend on where the body lies relative to `posSaved`. Either way the outcome is the same drop to `Walking`, but ordering it first makes the intent obvious.

Once `Pursuit` needs a third way to give up, the existing copies of the drop-to-walking sequence become a real problem. There are four of them today: the leash break and the idle-timeout break in `Pursuit`, and the two player-dead breaks in `Attack`. They do almost the same thing. Each clears `aggressionCooldown` and `walkingPaused`, clears `aggressionEnable`, sets `aggressionPause`, restores `curHealth` to `maxHealth`, sets `stoppingDistance` back to 0.1, sets `state` to `WALKING` and starts `Walking`. But they have already drifted apart. The post-strike copy in `Attack` does not call `_navAgent.ResetPath()`, and it starts `Walking()` by reference while the other three start it by name. Adding a fifth copy would make that drift worse.

So I am pulling the sequence into one private method, `Disengage`, and calling it from all five spots. Each call site keeps its own `break`, because the method cannot end the caller's loop. The method does what the fullest copy does: reset the counters and flags, restore health, `ResetPath`, set the stopping distance, set the state, and start `Walking` by name. The comment "Dropping a chase fully restores health" moves onto the method, since that is now where the restore lives.

The two small differences this evens out do not change behaviour. In the post-strike branch of `Attack`, the agent has no path. `Attack` resets the path as it starts, and the only place it sets a new one is the out-of-range branch, which hands over to `Pursuit` and breaks. An extra `ResetPath` there is a no-op. Starting `Walking` by name rather than by reference only matters to a `StopCoroutine` by name, and nothing in the file stops coroutines that way. Starting by name also matches the other transitions.

I considered adding the dead-player check inside `Disengage`'s callers only, that is, only in `Pursuit`. That leaves `Walking` free to start the loop in the first place. The aggro call into the game window would still fire for a body, which is the more visible symptom. Both states need it.

I also thought about whether `Damage` needs the same check. It provokes a walking creature into `Pursuit`. A dead player is not hitting anything, but `ChildScript` also calls `Damage`, so a creature could be provoked by the child while the player lies dead. The new check at the top of `Pursuit` catches that on the first tick, so `Damage` can stay as it is. That is the narrower choice, and it leaves the provocation path untouched.

Some outcomes must not move, because the fight tests probably rest on them. After any disengage, `curHealth` equals `maxHealth` and `aggressionEnable` is false. Both still hold, because `Disengage` sets them exactly as the copies did. `Walking` itself also sets `aggressionEnable` to false when it starts, as before. `aggressionPause` is still set, so the 12-second re-aggression block after a dropped chase works unchanged. The stopping distances stay the same: 0.1 for walking, and `attackRange - 0.5` set elsewhere when entering pursuit.

There are a couple of edge cases. `Disengage` calls `_navAgent.ResetPath()` unconditionally, just as the `Pursuit` copies did. That is only safe while the agent is enabled, and every call site is in `Pursuit` or `Attack`, where it is. `Die` and `Disabled` turn the agent off but never disengage, so that stays safe. `PlayerLook` stops by itself once `state` leaves `ATTACK`, so it needs no extra handling. `Walking` starts synchronously up to its first yield, exactly as before, because the call order inside `Disengage` (state, then `StartCoroutine`) matches the old copies.

A test should pin down three things. First, an aggressive creature in `Walking` within `aggressionOnRange` of a player at zero health stays in walking and keeps `aggressionEnable` false. Second, a creature in `Pursuit` whose player drops to zero health returns to walking on its next tick with `curHealth` back at `maxHealth`, without first closing to `attackRange`. Third, the existing attack-kills-player path still ends with health restored and aggression off. That last one confirms the shared method did not change the old results.

@@ -185,8 +185,11 @@
                     aggressionPause = false;
             }
 
+            // A dead player is never a target, so nearby creatures do not keep aggroing on the
+            // body while it waits to respawn.
             if (Managers.playerManager.beastAggressionEnabled 
                 && aggressive 
+                && Managers.playerManager.curHealth > 0
                 && distance <= aggressionOnRange && !aggressionPause)
             {
                 Managers.windowManager.windowGame.Aggro();
@@ -290,21 +293,20 @@
             while (Managers.playerManager.sleeping)
                 yield return null;
 
+            // Another creature or a hazard may have killed the player mid-chase. Running on to the
+            // body would only end in Attack dropping it, so the chase is dropped here.
+            if (Managers.playerManager.curHealth <= 0)
+            {
+                Disengage();
+                break;
+            }
+
             // The leash is measured from where the chase began, not from the creature.
             // aggressionOffRange (45) sits above aggressionOnRange (25), so the creature does not
             // flip between states at one boundary.
             if(Vector3.Distance(posSaved, Managers.playerManager.playerScript.transform.position) > aggressionOffRange)
             {
-                aggressionCooldown = 0;
-                walkingPaused = false;
-                aggressionEnable = false;
-                aggressionPause = true;
-                // Dropping a chase fully restores health.
-                curHealth = maxHealth;
-                _navAgent.ResetPath();
-                state = AIState.WALKING;
-                _navAgent.stoppingDistance = 0.1f;
-                StartCoroutine("Walking");
+                Disengage();
                 break;
             }
 
@@ -363,15 +365,7 @@
 
             if(aggressionCooldown >= aggressionOffInterval)
             {
-                aggressionCooldown = 0;
-                walkingPaused = false;
-                aggressionEnable = false;
-                aggressionPause = true;
-                curHealth = maxHealth;
-                _navAgent.ResetPath();
-                state = AIState.WALKING;
-                _navAgent.stoppingDistance = 0.1f;
-                StartCoroutine("Walking");
+                Disengage();
                 break;
             }
 
@@ -398,18 +392,7 @@
 
             if(Managers.playerManager.curHealth <= 0)
             {
-                _navAgent.ResetPath();
-                state = AIState.WALKING;
-                _navAgent.stoppingDistance = 0.1f;
-                curHealth = maxHealth;
-
-                walkingPaused = false;
-                aggressionEnable = false;
-                aggressionPause = true;
-
-                aggressionCooldown = 0;
-
-                StartCoroutine("Walking");
+                Disengage();
                 break;
             }
             
@@ -455,15 +438,7 @@
                 // kills the player.
                 if(Managers.playerManager.curHealth <= 0)
                 {
-                    walkingPaused = false;
-                    aggressionEnable = false;
-                    aggressionPause = true;
-
-                    state = AIState.WALKING;
-                    aggressionCooldown = 0;
-                    _navAgent.stoppingDistance = 0.1f;
-                    curHealth = maxHealth;
-                    StartCoroutine(Walking());
+                    Disengage();
                     break;
                 }
             }
@@ -492,6 +467,26 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Drops the current chase or fight and returns to patrol. Dropping a chase fully restores
+    /// health, and re-aggression stays blocked until Walking counts aggressionCooldown up to
+    /// aggressionOnInterval. Callers must break out of their own loop right after.
+    /// </summary>
+    private void Disengage()
+    {
+        aggressionCooldown = 0;
+        walkingPaused = false;
+        aggressionEnable = false;
+        aggressionPause = true;
+        curHealth = maxHealth;
+
+        _navAgent.ResetPath();
+        _navAgent.stoppingDistance = 0.1f;
+
+        state = AIState.WALKING;
+        StartCoroutine("Walking");
     }
 
     public void Damage(int amount)
